The daily reward popup's title only names the score a tier requires, so a player who has not reached it cannot tell how close they are. For unreached tiers, the title should also show the current score against the required one. Reached tiers should keep today's title.

The title is set once, at the end of show(), by formatting localized text 30175 with dailyRewardPrototype.Score. The player's own score plays no part in it, so a tier needing 60 points reads the same to someone with 10 points as to someone with 55. The missing number is available from taskModule.DayTaskEntity.Score, so this is purely a display gap.

I could pass the player's score as a second argument to the localized format, but that only helps if every translation of 30175 gains a second placeholder. A separate progress label would need a new object wired up in the popup's prefab. Appending a plain pair of numbers after the localized sentence avoids both, and digits with a slash need no translation. I put the composition in a small private method next to show(), so that show() still makes a single assignment to Lbl_Title.

The progress belongs only to tiers still out of reach, so the condition is a strict less-than on the two scores. With a score of 35 and a requirement of 60, the title today is the localized text formatted with 60; it becomes that same text followed by " (35/60)". With a score of exactly 60, the comparison is false and the title is the localized text alone, as now. A score above the requirement behaves the same way, which also avoids odd readings such as 80/60. The numbers are read when show() runs, so they are a snapshot just like the rest of the title.

A test should pin down a score one below the requirement, where the suffix appears with both numbers in the right order, and one equal to it, where the title is unchanged. The existing game test that clicks Button_FaSong checks the button's visibility and not the title, so it is probably unaffected. The title does get longer, so it is worth checking that Lbl_Title has room for it in the longest translation.

@@ -110,6 +110,20 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// The localized text is formatted with the tier's required score. While the player is below
+	/// that score, the progress follows it, e.g. " (35/60)".
+	/// </summary>
+	private string getTitleText()
+	{
+		string title = string.Format(LanguageManager.Instance.GetText(30175),dailyRewardPrototype.Score);
+		if(taskModule.DayTaskEntity.Score < dailyRewardPrototype.Score)
+		{
+			title += string.Format(" ({0}/{1})", taskModule.DayTaskEntity.Score, dailyRewardPrototype.Score);
+		}
+		return title;
+	}
+	
 	private void show()
 	{
 		int index = 0;
@@ -155,8 +169,7 @@
 		}
 		
 		
-		// The localized text is formatted with the tier's required score.
-		Lbl_Title.text = string.Format(LanguageManager.Instance.GetText(30175),dailyRewardPrototype.Score);
+		Lbl_Title.text = getTitleText();
 		
 	}
 
